A prepared record is lost easily today. When sending fails, it stays in ActionCodeWork.ACode only until the next payment assigns a new one over it, and a send that finishes can clear a record assigned in the meantime.

Every assigned record should wait in memory until it is sent, oldest first, and each doWork call should also retry earlier ones. Keep at most 200, dropping the oldest, and give up on a record after three failures other than an unanswered request. Reading ACode should give the newest waiting record, and assigning null should discard all of them. Existing callers must work unchanged.

ACode is a single static field, and it does two jobs. It is where a caller hands over a new record, and it is also the only place where a record survives after a failed request. doWork serializes whatever ACode holds, sends it, and sets ACode to null if nothing throws. If something throws, the empty catch leaves ACode set, and the comment there says that a later call sends it again.

That promise holds only if nothing is assigned before the later call. The payment form assigns ActionCodeWork.ACode from setData(ListPayFlow) and creates a new thread on doWork, so in practice each new payment probably assigns a record first. The retry therefore finds the new record and never the failed one. A single failed request is enough to lose a record.

There is a second, narrower problem, because doWork runs on separate threads that share the field. Suppose the request for record A is still running when record B is assigned. When A's request returns, its thread runs ACode = null, which clears B and not A. If B's thread has not yet passed its null check, it finds nothing and B is never sent. If the clearing falls between that check and the SerializeObject call, B's thread serializes null instead of a record.

Both problems have the same cause: one slot cannot hold two records, and clearing the slot does not say which record is finished. I want a list of waiting records in which each record is removed individually, once its own request has succeeded. The alternative of passing the record to doWork as an argument would cure the race, but it would not keep failed records, and it would break the existing ThreadStart use.

The callers' code should stay as it is, so ACode becomes a static property with the same name and type. Its setter adds the value to the list and its getter returns the newest waiting record, or null if there is none. For a caller that assigns one record and reads it back before sending, this matches the field. Assigning null used to mean that there is nothing to send, so it now empties the list. Assigning an object that is already waiting adds nothing, because assigning the same object twice to the field also left only one record.

Take an example in which the connection is down for A and back for B. Today A is assigned, its request throws, and ACode still holds A. Then B is assigned, ACode holds B, and B is sent; A is gone. With the list, A stays after its failed request, the assignment of B makes the list A, B, and the next doWork sends A and then B. The list is empty afterwards and ACode reads null.

Threads need a rule, because two of them working through the same list would send records twice. I let one thread send at a time. A doWork call that arrives while another is sending sets passWanted and returns, and the active thread makes one more pass before it stops. The check of passWanted and the reset of sending happen under the same lock, so a call cannot slip between them and be forgotten. The alternative, a lock held for the whole send, would make every payment thread wait behind slow requests during an outage, and pendingLock is therefore never held while a request runs.

This also covers a record assigned while an earlier request is failing. The failing pass ends, but the doWork call for the new record has set passWanted, so another pass starts with a fresh snapshot that includes it. The one visible difference is that such a doWork call returns before its record is sent. With doWork running on its own thread, nobody should depend on that, but any direct call elsewhere still has to be checked.

Failures have to be told apart. A WebException whose Status is not ProtocolError means that no usable answer came back, for example because the name did not resolve or the request timed out. The remaining records would most likely fail in the same way, so the pass ends there and every record stays. This keeps an outage to one failed request per pass, however many records are waiting.

If the server answers with an error status, or if serialization itself throws, the fault may lie in that record. Such a record must not block the ones behind it, so the pass counts a failure and goes on. After three counted failures the record is dropped. For example, with A and B waiting and a status of 500 for A only, the first pass sends B and leaves A with one failure. Two more passes with the same answer bring A to three, and it is removed. Without that limit, every later payment would repeat all rejected requests.

The list also needs an upper bound, since a machine that stays offline would otherwise collect records for as long as the program runs. I take 200 and drop the oldest when a new one arrives. With 200 waiting, assigning another removes the first and leaves 200. I keep the list in memory only; writing it to disk would introduce a stored format, which is a larger decision. Records that are still waiting when the program closes are lost, as an unsent ACode is today.

Retrying more reliably has a cost. If the server receives a record but the answer is lost on the way back, the record is sent again. The present code allows that too, but it will happen more often once failed records really survive. Whether the receiving side tolerates a repeated record still has to be checked. Also, a record whose request always breaks the connection would hold up the later ones until the limit of 200 pushes it out; since all records have the same shape, that is probably rare.

The request itself stays as it is: the same JSON of one ActionCode, the same simEncrypt call and the same query parameter, so the server sees nothing new in any single message. Serialization still happens at sending time, so a caller that fills in a field after the assignment but before doWork still has the value sent. The pass also checks, before each record, that it is still in the list, so assigning null during a pass stops the records that have not been started. The header comment and the comment in setData both speak of a static field, so they have to change as well.

Tests should use a local listener whose answers can be controlled. They should pin down that a record left by a refused connection goes out before the next one, that one rejected record does not stop the others and is gone after the third rejection, and that a record assigned during a running request is sent exactly once. They should also check that ACode reads null after everything has been sent, that assigning null empties the list, and that the oldest record goes when the limit is exceeded.

@@ -1,8 +1,10 @@
 /*
  * Builds one record from a list of payment rows plus app, lock, machine and customer values, and
- * sends it to a remote address. setData returns a new ActionCode and does not store it; doWork
- * sends whatever has been assigned to the static ACode field. doWork serializes ACode to JSON,
- * passes it through simEncrypt and sends it as a query parameter with an HTTP GET. simDecrypt
+ * sends it to a remote address. setData returns a new ActionCode and does not store it; each
+ * record assigned to the static ACode property waits in memory until it is sent. doWork goes
+ * through the waiting records, oldest first. It serializes each one to JSON, passes it through
+ * simEncrypt and sends it as a query parameter with an HTTP GET. Records that could not be sent
+ * keep waiting for a later doWork call, within the limits MaxPending and MaxFailures. simDecrypt
  * undoes simEncrypt.
  */
 using System;
@@ -25,15 +27,55 @@
         /// <summary>
         /// 准备好的数据
         /// </summary>
-        public static ActionCode ACode = null;
+        public static ActionCode ACode
+        {
+            // The newest record that is still waiting, or null if there is none.
+            get
+            {
+                lock (pendingLock)
+                {
+                    if (pendingCodes.Count == 0) return null;
+                    return pendingCodes[pendingCodes.Count - 1].Code;
+                }
+            }
+            // Adds a record to the waiting ones. Assigning null discards all of them.
+            set
+            {
+                lock (pendingLock)
+                {
+                    if (value == null)
+                    {
+                        pendingCodes.Clear();
+                        return;
+                    }
+                    // The same object assigned again is still only one record.
+                    foreach (PendingCode item in pendingCodes)
+                    {
+                        if (object.ReferenceEquals(item.Code, value)) return;
+                    }
+                    // When the list is full, the oldest record makes room.
+                    if (pendingCodes.Count >= MaxPending) pendingCodes.RemoveAt(0);
+                    pendingCodes.Add(new PendingCode(value));
+                }
+            }
+        }
+        // Most records kept waiting, and most counted failures before a record is dropped.
+        private const int MaxPending = 200;
+        private const int MaxFailures = 3;
+        // Guards the three fields below. It is never held while a request is running.
+        private static readonly object pendingLock = new object();
+        private static readonly List<PendingCode> pendingCodes = new List<PendingCode>();
+        // sending is true while a thread is in the loop of doWork; passWanted asks it for a pass.
+        private static bool sending = false;
+        private static bool passWanted = false;
         /// <summary>
         /// 设置数据,准备好之后待发送
         /// </summary>
         /// <param name="payList">付款信息表</param>
         public static ActionCode setData(List<EVMETOR.FOOD.Base.t_rm_payflow> payList)
         {
-            // This local shadows the static ACode, so the result reaches the static field only
-            // through the caller.
+            // This local shadows the static ACode property, so the result waits for sending only
+            // after the caller has assigned it there.
             ActionCode ACode = new ActionCode();
             int iCount = 0;
             ACode.product = EVMETOR.Renbenor.Util.SIString.GetString(AppInfo.AppName, 30);
@@ -116,14 +158,50 @@
         /// </summary>
         public static void doWork()
         {
-            // Without a prepared record this does nothing.
-            if (ACode != null)
-            {
+            lock (pendingLock)
+            {
+                // If another thread is already sending, it makes one more pass for this call.
+                passWanted = true;
+                if (sending) return;
+                sending = true;
+            }
+            while (true)
+            {
+                lock (pendingLock)
+                {
+                    // Both flags change under one lock, so no wanted pass is missed.
+                    if (!passWanted)
+                    {
+                        sending = false;
+                        return;
+                    }
+                    passWanted = false;
+                }
+                sendPending();
+            }
+        }
+        /// <summary>
+        /// 按先后顺序发送所有待发送的记录
+        /// </summary>
+        private static void sendPending()
+        {
+            PendingCode[] batch;
+            lock (pendingLock)
+            {
+                batch = pendingCodes.ToArray();
+            }
+            foreach (PendingCode item in batch)
+            {
+                // A record discarded since the batch was copied is not sent.
+                lock (pendingLock)
+                {
+                    if (!pendingCodes.Contains(item)) continue;
+                }
                 try
                 {
                     //得到JSON数据并加密
                     string enUrl = string.Empty;
-                    string sendJson = JsonConvert.SerializeObject(ACode);
+                    string sendJson = JsonConvert.SerializeObject(item.Code);
                     enUrl = ActionCodeWork.simEncrypt(sendJson);
                     if (enUrl.Length > 0)
                     {
@@ -137,12 +215,22 @@
                             client.DownloadString(enPar);
                         }
                     }
-                    // This is reached only if the request did not throw. On an exception the empty
-                    // catch leaves ACode set, so a later call sends it again.
-                    ACode = null;
+                    // This is reached only if the request did not throw, so this record is done.
+                    lock (pendingLock)
+                    {
+                        pendingCodes.Remove(item);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // Without an answer from the server the other records would most likely fail
+                    // too, so the pass ends and all of them keep waiting.
+                    if (ex.Status != WebExceptionStatus.ProtocolError) return;
+                    countFailure(item);
                 }
                 catch (Exception)
                 {
+                    countFailure(item);
                     
                 }
             }
@@ -212,5 +300,29 @@
             }
             return new string(sourData);
         }
+        /// <summary>
+        /// 记录一次失败,达到上限后放弃该记录
+        /// </summary>
+        /// <param name="item">待发送的记录</param>
+        private static void countFailure(PendingCode item)
+        {
+            lock (pendingLock)
+            {
+                item.Failures += 1;
+                if (item.Failures >= MaxFailures) pendingCodes.Remove(item);
+            }
+        }
+        /// <summary>
+        /// 一条待发送的记录
+        /// </summary>
+        private class PendingCode
+        {
+            public readonly ActionCode Code;
+            public int Failures = 0;
+            public PendingCode(ActionCode code)
+            {
+                Code = code;
+            }
+        }
     }
 }
